The settings object accepts any combination of values, so mistakes such as HttpPortDefined being true while HttpPort is 0 go unnoticed. A caller should be able to ask a loaded configuration, nested sections included, which settings contradict each other: ports and hosts marked defined but unusable, HTTP and HTTPS on one port, a read database without its connection string, flat and nested AWS values that differ, half-filled key pairs, and one ID reused across public template locations. The answer should be readable text that never reveals a configured string. Loading, stored values and Locations must behave as they do today.

CloudConfig is a bag of settable properties, and its own documentation admits the weakness: nothing checks that related values agree, so HttpPortDefined can be true while HttpPort is still 0. The header comment adds a second example, the flat Aws* strings and the nested AWS object, which overlap and which nothing keeps in sync. The only logic in these types is the Locations iterator, and that only collects IDs.

The cause is the shape of the data. Several facts are spread over two or more independent properties: a flag and the value it vouches for, two names for one AWS setting, two halves of a key pair. Each property is fine alone, so a mistake only shows when the related ones are read together, and no member does that. Whoever reads the settings object gets whatever was assigned and has no way to ask whether it makes sense.

I want the question answered here, because this is where the relationships are already described. Each settings class can judge its own members, and CloudConfig can judge the ones that cross a boundary. So GoogleReCaptchaConfig, AwsConfig, ConnectionStringsConfig and PublicTemplatesLocationConfig each get a FindConflicts method, and CloudConfig gets one that runs its own checks and then passes on what the four sections find, prefixed with the section name.

The obvious alternative is to reject bad values in the setters. That does not work for these types. Startup binds the class with services.Configure<CloudConfig>(Configuration), and properties are assigned one at a time, so a setter for HttpPortDefined would see HttpPort at 0 simply because the port has not arrived yet. It would also turn a configuration that loads today into one that fails, which is a far larger change than reporting.

Another option is to settle the overlap by letting one AWS value win over the other. I do not want that either, because I would have to guess which side consumers trust, and any reader of the losing property would start to see something different. Reporting that AwsRegion and AWS:Region are both set but differ leaves the decision with the person who wrote the settings.

The new member is a method and not a property on purpose. Configuration binding works on properties, and a public property on this class is part of the surface that binding and any serializer look at. A method adds no setting name and takes no part in binding. It returns IEnumerable<string> from an iterator block, which matches Locations: lazy, re-reading the properties on each enumeration, and empty when there is nothing to say. That suits settings read through an options monitor, as the session factory does, since the current values can change while the program runs.

Take HttpPortDefined true with HttpPort 0. Under the present lines both values are stored and nothing in the class can point at the mismatch. With the new method, enumeration yields "HttpPortDefined is true but HttpPort is 0." The check accepts 1 to 65535, so 70000 and -1 are reported in the same way. If both ports are defined as 8080, neither range check fires and the result is "HttpPort and HttpsPort are both 8080." If both are defined and 0, I get the two range messages and not the third, because the equality check also requires a valid port.

For AWS, suppose AwsRegion is "us-east-1" and AWS.Region is "eu-west-1". Today both sit side by side without comment. The new loop compares four such pairs and yields "AwsRegion and AWS:Region are both set but differ." If only one of them is filled in, nothing is reported, since using just one style is a normal way to configure this. The comparison is exact and case-sensitive, which is right for keys and does no harm for a region or profile name.

The messages need care because some of these strings are credentials. They name the settings and never include a configured string; the only values that appear are port numbers. That makes it reasonable for a caller to write the output to a log or a setup page without filtering it first.

What counts as set also matters. Environment variables and templated settings files often produce an empty string where nothing is meant, so I treat null, empty and whitespace alike through string.IsNullOrWhiteSpace. An AccessKey paired with a blank SecretKey is therefore reported as half filled, while two blank halves are silent. The flat key pair gets the same check in CloudConfig, because a half-filled pair is just as wrong in that style.

Some combinations I leave alone deliberately. A port that is non-zero while its Defined flag is false may simply be a default, and a plain bool cannot tell an explicit false from one nobody assigned. Reporting those would raise findings on healthy installations, and a check that cries wolf soon gets ignored. I keep to cases where a flag vouches for an unusable value, two filled values disagree, or one half of something is missing.

Template locations need a pairwise look. With Documents and Community both holding the same GUID, Locations yields that GUID twice, and it has to keep doing so because Template calls config.Locations.ToList() on it. The new check leaves the iterator as it is and adds "PublicTemplatesLocation: Documents and Community hold the same ID." when asked through CloudConfig. Empty slots never match, since the first slot of a pair must have a value. Three slots sharing one GUID give three messages, one per pair, which is a little wordy but names every slot involved.

Two comments stop being true and have to follow. The header says there is no validation and that Locations is the only member with logic, and the CloudConfig summary says nothing here checks that values agree. Both should say that assignment stays unchecked and that the conflicts are reported on request. The nested objects are read directly, in line with the header's statement that they exist unless someone assigns null.

Tests should pin a fresh CloudConfig yielding nothing, since an untouched object has no contradictions, and then one case per rule with its exact message. Worth adding are the port edges 0, 1, 65535 and 65536, equal AWS values in both places staying silent, blank strings counting as unset, and a section finding carrying its prefix. One more should assign a conflicting value between two enumerations of the same result and expect the second to show it. Calling the method at startup is probably the next step, but what to do with a finding is that caller's decision.

@@ -1,11 +1,13 @@
 /*
- * Holds application settings as plain mutable objects with public getters and setters and no
- * validation; the only member with logic is the read-only Locations iterator. Value-type
+ * Holds application settings as plain mutable objects with public getters and setters that accept
+ * any value. The only members with logic are the read-only Locations iterator and the FindConflicts
+ * methods, which report settings that contradict each other without changing them. Value-type
  * properties start at their type defaults unless initialized, and nullable ones start null so an
  * unset value stays distinguishable from zero or false. Nested settings objects and the release
  * list are created empty up front, so chained reads like AWS.Region do not hit a null parent
  * unless someone assigns null. Overlapping values, such as the flat Aws* strings and the nested
- * AWS object, are separate properties that nothing here keeps in sync.
+ * AWS object, are separate properties that nothing here keeps in sync; FindConflicts only reports
+ * where they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace ValdeRo.Config;
 
 /// <summary>
-/// Top-level settings. Nothing here checks that related values agree, so HttpPortDefined can be
-/// true while HttpPort is still 0.
+/// Top-level settings. Assigning a property never checks that related values agree, so
+/// HttpPortDefined can be true while HttpPort is still 0. FindConflicts reports such cases on
+/// request.
 /// </summary>
 public class CloudConfig
 {
@@ -310,6 +313,74 @@
     public string? LdapAdminPassword { get; set; }
 
     public bool ShowExceptionDetails { get; set; }
+
+    /// <summary>
+    /// Yields one message per group of settings that contradict each other or are only half filled
+    /// in, and nothing when all agree. Like Locations it runs lazily and re-reads the properties on
+    /// every enumeration. Messages name the settings but never quote a configured string, because
+    /// some of them are credentials. This is a method so that configuration binding ignores it.
+    /// </summary>
+    public IEnumerable<string> FindConflicts()
+    {
+        if (HttpPortDefined && !IsValidPort(HttpPort))
+        {
+            yield return $"{nameof(HttpPortDefined)} is true but {nameof(HttpPort)} is {HttpPort}.";
+        }
+        if (HttpsPortDefined && !IsValidPort(HttpsPort))
+        {
+            yield return $"{nameof(HttpsPortDefined)} is true but {nameof(HttpsPort)} is {HttpsPort}.";
+        }
+        if (HttpPortDefined && HttpsPortDefined && HttpPort == HttpsPort && IsValidPort(HttpPort))
+        {
+            yield return $"{nameof(HttpPort)} and {nameof(HttpsPort)} are both {HttpPort}.";
+        }
+        if (AxShareHostDefined && string.IsNullOrWhiteSpace(AxShareHost))
+        {
+            yield return $"{nameof(AxShareHostDefined)} is true but {nameof(AxShareHost)} is not set.";
+        }
+        if (HasReadDbDefined && string.IsNullOrWhiteSpace(ConnectionStrings.ApplicationServices_Read))
+        {
+            yield return $"{nameof(HasReadDbDefined)} is true but {nameof(ConnectionStrings)}:{nameof(ConnectionStrings.ApplicationServices_Read)} is not set.";
+        }
+        if (string.IsNullOrWhiteSpace(AwsAccessKey) != string.IsNullOrWhiteSpace(AwsSecretKey))
+        {
+            yield return $"only one of {nameof(AwsAccessKey)} and {nameof(AwsSecretKey)} is set.";
+        }
+
+        (string Flat, string Nested, string? FlatValue, string? NestedValue)[] awsPairs =
+        [
+            (nameof(AwsRegion), nameof(AWS.Region), AwsRegion, AWS.Region),
+            (nameof(AwsAccessKey), nameof(AWS.AccessKey), AwsAccessKey, AWS.AccessKey),
+            (nameof(AwsSecretKey), nameof(AWS.SecretKey), AwsSecretKey, AWS.SecretKey),
+            (nameof(AwsProfileName), nameof(AWS.Profile), AwsProfileName, AWS.Profile),
+        ];
+        foreach (var (flat, nested, flatValue, nestedValue) in awsPairs)
+        {
+            // Filling in only one of the two is a normal way to configure AWS.
+            if (!string.IsNullOrWhiteSpace(flatValue) && !string.IsNullOrWhiteSpace(nestedValue)
+                && flatValue != nestedValue)
+            {
+                yield return $"{flat} and {nameof(AWS)}:{nested} are both set but differ.";
+            }
+        }
+
+        (string Name, IEnumerable<string> Conflicts)[] sections =
+        [
+            (nameof(AWS), AWS.FindConflicts()),
+            (nameof(GoogleReCaptcha), GoogleReCaptcha.FindConflicts()),
+            (nameof(ConnectionStrings), ConnectionStrings.FindConflicts()),
+            (nameof(PublicTemplatesLocation), PublicTemplatesLocation.FindConflicts()),
+        ];
+        foreach (var (name, conflicts) in sections)
+        {
+            foreach (var conflict in conflicts)
+            {
+                yield return $"{name}: {conflict}";
+            }
+        }
+    }
+
+    private static bool IsValidPort(int port) => port is >= 1 and <= 65535;
 }
 
 /// <summary>
@@ -326,6 +397,17 @@
 {
     public string? Secret { get; set; }
     public string? SiteKey { get; set; }
+
+    /// <summary>
+    /// Reports a pair of which only one half is filled in.
+    /// </summary>
+    public IEnumerable<string> FindConflicts()
+    {
+        if (string.IsNullOrWhiteSpace(Secret) != string.IsNullOrWhiteSpace(SiteKey))
+        {
+            yield return $"only one of {nameof(Secret)} and {nameof(SiteKey)} is set.";
+        }
+    }
 }
 
 /// <summary>
@@ -337,6 +419,17 @@
     public string? AccessKey { get; set; }
     public string? SecretKey { get; set; }
     public string? Profile { get; set; }
+
+    /// <summary>
+    /// Looks at the nested values only; CloudConfig compares them with the flat Aws* strings.
+    /// </summary>
+    public IEnumerable<string> FindConflicts()
+    {
+        if (string.IsNullOrWhiteSpace(AccessKey) != string.IsNullOrWhiteSpace(SecretKey))
+        {
+            yield return $"only one of {nameof(AccessKey)} and {nameof(SecretKey)} is set.";
+        }
+    }
 }
 
 public class ProfilingConfig
@@ -354,6 +447,16 @@
     public string? ApplicationServices { get; set; }
     public string? ApplicationServices_Read { get; set; }
 
+    /// <summary>
+    /// Reports a read connection without a main one; the reverse is a normal setup.
+    /// </summary>
+    public IEnumerable<string> FindConflicts()
+    {
+        if (!string.IsNullOrWhiteSpace(ApplicationServices_Read) && string.IsNullOrWhiteSpace(ApplicationServices))
+        {
+            yield return $"{nameof(ApplicationServices_Read)} is set but {nameof(ApplicationServices)} is not.";
+        }
+    }
 }
 
 /// <summary>
@@ -396,4 +499,29 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Reports every pair of slots that hold the same GUID. Locations still yields such a GUID once
+    /// per slot.
+    /// </summary>
+    public IEnumerable<string> FindConflicts()
+    {
+        (string Name, Guid? Id)[] slots =
+        [
+            (nameof(Documents), Documents),
+            (nameof(Whiteboards), Whiteboards),
+            (nameof(Community), Community),
+            (nameof(Libraries), Libraries),
+        ];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            for (var j = i + 1; j < slots.Length; j++)
+            {
+                if (slots[i].Id.HasValue && slots[i].Id == slots[j].Id)
+                {
+                    yield return $"{slots[i].Name} and {slots[j].Name} hold the same ID.";
+                }
+            }
+        }
+    }
+}
